GetMedal can hand out the wrong medal when a track's limits are incomplete or not in falling order. If a track has no Bronze limit, a time that beats both the Silver and the Gold limit comes back as Silver. If the Bronze limit is stricter than the Silver one, a time that meets only Silver earns nothing. A finishing time should always earn the highest medal whose own limit it meets, and a medal without a limit should never be awarded. Tracks with three properly falling limits must give the same medals as now, including for a time exactly on a limit.

GetMedal does not work out which medal a time deserves. It works out how many limits the time meets and then casts that number to MedalType. It walks the values 1, 2 and 3, adds one to medal for each limit that is at least the finishing time, and stops at the first limit the time exceeds. The count equals the medal only if every value from 1 upwards has a limit and every limit is stricter than the one before.

The first assumption fails because of the TryGetValue call. When a key is absent, that pass changes nothing and the loop carries on, so the count falls one behind the medal being examined. Take a track with Silver at 83 and Gold at 81 but no Bronze, and a time of 80. Assuming Bronze, Silver and Gold are the values 1, 2 and 3, which the casts and the existing comment imply, the first pass is skipped and the other two each add one. The result is 2, which is Silver, although the time beats the Gold limit. A time of 82 on the same track gives 1, a Bronze that the track does not even define.

The second assumption fails because of the break. Suppose Bronze is 80, Silver is 90 and Gold is 70, and the time is 85. The first limit is exceeded, the loop ends at once and the result is value 0, yet 85 is within the Silver limit. Such a dictionary is probably a typing mistake in a record, but the method then hides the mistake behind a result that matches none of the stated limits.

The rule I want is simpler than the one in place: try the medals from hardest to easiest and return the first whose limit is met. With no Bronze limit, 80 meets Gold at 81 and returns Gold, while 82 misses Gold, meets Silver at 83 and returns Silver. With the misordered limits, 85 misses Gold at 70, meets Silver at 90 and returns Silver. The medal returned is always the one whose limit was compared, so no arithmetic can drift away from it.

A smaller remedy would be to keep the upward loop and store i in place of incrementing medal. That cures the missing key, but the break would still discard the Silver time in the misordered case. Dropping the break as well would give the right answer, but a reader would then have to see that later passes overwrite earlier ones. Going downwards with an early return says the same thing directly, and it needs no running state.

I name the three medals in a small static array, MEDALS_BY_RANK, and do not loop over integers. The ranking then stands in one place, and the method no longer depends on the medals being numbered consecutively. One bare cast remains, the (MedalType)0 for a time that earns nothing. The present code already produces that value for a time over the first limit, and I do not know that the enum has a name for it, so I keep the cast and don't guess at a member.

The question of whether a time meets one medal's limit belongs with the record that holds the limits, so I put it on TrackData as MeetsMedalTime. It returns false when the dictionary has no entry for the medal, which settles the missing case in a single expression, and it keeps the comparison limit >= _time. A time equal to a limit therefore still counts. A time that is not a number satisfies no such comparison and still ends at value 0.

For ordinary limits nothing moves. With 84, 83 and 81, a time of 82.5 counts 84 and 83 today and stops at 81, giving 2. Under the new rule it misses 81, meets 83 and returns Silver. Exactly 81 gives Gold both ways, 84 gives Bronze, and 84.5 gives value 0. The records that ship are probably all complete and falling, so players should see no difference; the change matters for the next record that is not, or for a dictionary that a caller has altered.

TrackMedalTimes still hands out the dictionary itself, and the comment above it stays true because MeetsMedalTime reads that same instance. TrackButton passes it on to SetTimes and is unaffected. GetMedal now fetches the record once through Get, not the dictionary on each pass. A track without a record still ends in a NullReferenceException, now raised when the method is called on the null record.

A test should pin the rule through GetMedal, using a database initialised with records made for the purpose. I would cover complete limits at, just under and just over each boundary, then a record lacking Bronze, one lacking Silver, one with Bronze stricter than Silver, and one with an empty dictionary, which must give value 0 for any time. The record lacking Silver deserves its own case, because a time within Gold gives a count of 2 there today and must give Gold.

@@ -2,8 +2,8 @@
  * Describes each track with its display name key, sprite and scene names, two id strings and three
  * medal time limits, and keeps the records in a static table loaded into the base hashtable under
  * the TrackType value. Lookups by TrackType go through the hashtable, so the table's order does
- * not matter, and GetMedal turns a finishing time into a medal by comparing it with the stored
- * limits.
+ * not matter, and GetMedal turns a finishing time into the highest medal whose stored limit the
+ * time meets.
  */
 using System.Collections.Generic;
 
@@ -52,6 +52,17 @@
     /// </summary>
     public Dictionary <MedalType, float> TrackMedalTimes { get; private set; }
 
+    /// <summary>
+    /// True when the track has a limit for the medal and the time does not exceed it; a time equal
+    /// to the limit counts, and a medal without a limit is never met.
+    /// </summary>
+    public bool MeetsMedalTime(MedalType _medal, float _time)
+    {
+        float limit;
+
+        return TrackMedalTimes.TryGetValue(_medal, out limit) && limit >= _time;
+    }
+
     public string Name { get; private set; }
 
     public string TrackSprite { get; private set; }
@@ -76,6 +87,16 @@
 public sealed class TrackDatabase : DataBase<TrackData>
 {
     public TrackDatabase() { }
+
+    /// <summary>
+    /// The medals from hardest to easiest, which is the order GetMedal tries their limits in.
+    /// </summary>
+    private static readonly MedalType[] MEDALS_BY_RANK =
+    {
+        MedalType.Gold,
+        MedalType.Silver,
+        MedalType.Bronze
+    };
     
     /// <summary>
     /// Thirteen tracks, all enabled and all with Mirrowed set; in every entry the three limits
@@ -153,35 +174,24 @@
     }
 
     /// <summary>
-    /// Counts how many medal limits the time meets, taking the MedalType values 1, 2 and 3 in order
-    /// and stopping at the first limit the time exceeds; a time equal to a limit still counts, and
-    /// a value missing from the dictionary is skipped without stopping the count. The count is cast
-    /// back to MedalType, so a time over the first limit gives value 0.
+    /// Returns the highest medal whose own limit the time meets; a time equal to a limit still
+    /// counts, and a medal missing from the track's dictionary is never returned. A time that meets
+    /// no limit gives value 0. Throws NullReferenceException for a track without a record.
     /// </summary>
     public MedalType GetMedal(TrackType _track, float _time)
     {
-        int medal = 0;
-        float time = 0;
+        TrackData data = Get(_track);
 
-        // For limits 84, 83 and 81 read under values 1, 2 and 3, a time of 82.5 meets the first
-        // two and exceeds the third, so the loop breaks with medal at 2.
-        for (int i = 1; i < 4; ++i)
+        // For a Gold limit of 81 and a Silver limit of 83, a time of 82.5 misses Gold and meets
+        // Silver, so Silver is returned whatever the Bronze limit is.
+        foreach (MedalType medal in MEDALS_BY_RANK)
         {
-            // Fetches the dictionary anew on each pass; when the key is absent TryGetValue returns
-            // false and that pass changes nothing.
-            if (GetTrackMedalTimes(_track).TryGetValue((MedalType)i, out time))
+            if (data.MeetsMedalTime(medal, _time))
             {
-                if (time >= _time)
-                {
-                    medal++;
-                }
-                else
-                {
-                    break;
-                }
+                return medal;
             }
         }
 
-        return (MedalType)medal;
+        return (MedalType)0;
     }
 }
